Ice on a character only drains while the sliding patch is being run for that character. Whoever leaves frozen ground and is not updated for a while, for example during a jump or a long fall, keeps the old amount. That character then slides on bare ground after landing, possibly much later, and `IceOf` keeps reporting the stale value in the meantime. Time that passes without updates should count towards draining, both for the movement and for what `IceOf` returns. A character that comes down on frozen ground again should still land sliding, and the build-up and drain times should stay as they are.

`State` holds a single number, `Ice`, and nothing about when that number was true. The Postfix moves it by one fixed step per call: `dt / BiteSeconds` upwards on frost and `dt / ReleaseSeconds` downwards elsewhere. That is correct only if the Postfix runs for the character in every physics step. When calls are missing, the value stands still, and the next call carries on as if no time had passed.

Calls can go missing in two ways. The first is in the Postfix itself, which returns before touching any state when `AnyChilled` is false and `lastIce` is more than a second old. The second is the game: `ApplySlippery` is probably called only while a character walks on the ground, so a jump or a fall leaves a gap. The two also combine. A character in the air does not renew `lastIce`, so after a second the patch can go idle while that character still holds full ice. The ice then waits until something is chilled somewhere.

Take a character with `Ice` at 1 that jumps off a frozen patch, is not updated for 2 seconds and lands on bare ground while something else is chilled. With a `dt` of 0.02 the present code subtracts 0.02 / 0.5 = 0.04, so `Ice` becomes 0.96. That is far above the 0.001 cut-off, so the character is treated as almost fully on ice and needs about 25 steps on bare ground to get rid of it. With the elapsed time counted, the allowed movement is 2 / 0.5 = 4, `Ice` goes straight to 0, and the Postfix returns at the cut-off.

A short hop shows that this is a drain and not a reset. After a gap of 0.2 seconds the present code again gives 0.96, while the new calculation gives 1 - 0.2 / 0.5 = 0.6. The character still slides a little on landing, which fits a `ReleaseSeconds` of 0.5 much better than either 0.96 or 0.

So I store the time of the last update next to `Ice` and put the stepping into `State`, where both values change together. Off frost, the drain uses the time since the last update, but never less than `dt`. In an uninterrupted run of physics steps that time is one step apart from float rounding, because Unity's `Time.time` returns the fixed time inside the physics loop. The normal drain therefore keeps its pace. A second call within the same step still drains by `dt`, as it does now.

On frost I deliberately do not drain the gap first. If I did, a jump that starts and ends on ice would land with `Ice` at 0, climb to only 0.02 / 0.15, about 0.13, in the first step, and give the character nearly full grip at the moment of landing. Jumping would become a way to brake on ice. Keeping the held value means such a landing stays at 1, as it does today. The cost is that old ice can also spare a character part of the 0.15 second build-up when its first update after a long gap happens on frost. That is also the case today, and it is hardly noticeable on ground that is about to reach full ice anyway.

I also considered clearing the state when the patch goes idle. That would need a walk over all tracked characters, and it would not help a character that lands before the second is over or while something is still chilled. Letting the early return drain the state would not help either, because that code is not reached while `ApplySlippery` is not called. A timestamp covers both causes without any work during the gap.

`IceOf` has the same weakness and needs its own treatment, because it can be asked during the gap, when no update has settled the value yet. It should return the value drained up to now without storing it, since only the Postfix knows which ground the character is on. If reading wrote the drained value back, a query during a jump would destroy the ice that a landing on frost is meant to keep.

The read needs one step of slack. A caller in a rendered frame normally asks slightly after the last physics step, and without slack a character standing firmly on ice would be reported as slightly below 1. I therefore subtract `Time.fixedDeltaTime` from the age and drain only by what remains. With full ice last updated 0.27 seconds ago and a step of 0.02, `IceOf` returns 0.5, where it returns 1 today.

New states are safe. A fresh `State` has an update time of 0, so its first gap may be huge, but on bare ground that only drains an `Ice` of 0, and on frost the gap is not used at all. A paused game is no problem either, because `Time.time` stands still with it. The comment on `lastIce` also needs mending, since the field is renewed whenever ice is left after an update, not just while a character stands on it.

A test should pin down four things: full ice is gone on the first bare-ground update after a 2 second gap, it is 0.6 after a gap of 0.2 seconds, it remains 1 when the landing is on frost, and uninterrupted steps of 0.02 still drain by 0.04 each. For `IceOf`, it should check that the value falls during a gap and that asking does not change what the next update starts from.

@@ -13,15 +13,50 @@
     /// <summary>Friction and steering rates are given per physics step at 50 Hz.</summary>
     private const float Reference = 50f;
 
+    /// <summary>Ice of one character and the time it was last updated. The patch does not run for
+    /// every character in every physics step, so Ice alone may be long out of date.</summary>
     private sealed class State
     {
+        /// <summary>Ice as of the last update, 0..1.</summary>
         public float Ice;
+
+        /// <summary>Time.time of the last update.</summary>
+        private float updated;
+
+        /// <summary>Brings Ice up to date for the ground the character is on now.</summary>
+        public void Step(bool frozen, float dt)
+        {
+            float now = Time.time;
+            if (frozen)
+            {
+                // Time without updates is ignored here: a jump that starts and ends on ice has to
+                // land sliding instead of finding full grip for the first few steps.
+                Ice = Mathf.MoveTowards(Ice, 1f, dt / BiteSeconds);
+            }
+            else
+            {
+                // Time without updates drains as well, so ice from before a jump or an idle
+                // patch does not come back on bare ground.
+                float elapsed = Mathf.Max(dt, now - updated);
+                Ice = Mathf.MoveTowards(Ice, 0f, elapsed / ReleaseSeconds);
+            }
+            updated = now;
+        }
+
+        /// <summary>Ice drained up to now. Stores nothing, since the ground is not known here.</summary>
+        public float Current()
+        {
+            // Frames fall between physics steps, so an age of up to one step is still current.
+            float missed = Time.time - updated - Time.fixedDeltaTime;
+            return missed > 0f ? Mathf.MoveTowards(Ice, 0f, missed / ReleaseSeconds) : Ice;
+        }
     }
 
     private static readonly ConditionalWeakTable<Character, State> states =
         new ConditionalWeakTable<Character, State>();
 
-    /// <summary>Last time a character stood on ice; keeps the patch active for a second after that.</summary>
+    /// <summary>Last time an update left a character with ice; keeps the patch active for a second
+    /// after that. A character that is not updated does not renew it.</summary>
     private static float lastIce = -10f;
 
     /// <summary>Along the direction of travel the body follows the wish by friction,
@@ -63,10 +98,11 @@
         return new Vector3(vel.x, desired.y, vel.z);
     }
 
-    /// <summary>How much a character is on ice, 0..1.</summary>
+    /// <summary>How much a character is on ice right now, 0..1. Fades within ReleaseSeconds while
+    /// the character is not updated, for example in the air.</summary>
     public static float IceOf(Character c)
     {
-        return c != null && states.TryGetValue(c, out State s) ? s.Ice : 0f;
+        return c != null && states.TryGetValue(c, out State s) ? s.Current() : 0f;
     }
 
     [HarmonyPatch(typeof(Character), "ApplySlippery")]
@@ -77,16 +113,15 @@
             Character c = __instance;
             if (c == null) return;
             // Skips all work while nothing is chilled and no character has stood on ice within the
-            // last second.
+            // last second. A character may still hold ice at that point; State.Step drains it for
+            // the time missed once the patch runs for that character again.
             if (!AnyChilled && Time.time - lastIce > 1f) return;
 
             State s = states.GetValue(c, _ => new State());
             float dt = Time.fixedDeltaTime;
 
-            float target = On(c, GroundType.Frost) ? 1f : 0f;
             // Ice rises to full within BiteSeconds and drains within ReleaseSeconds.
-            s.Ice = Mathf.MoveTowards(s.Ice, target, dt / (target > s.Ice
-                ? BiteSeconds : ReleaseSeconds));
+            s.Step(On(c, GroundType.Frost), dt);
             if (s.Ice <= 0.001f) return;
             lastIce = Time.time;
 
@@ -97,6 +132,9 @@
         }
     }
 
+    /// <summary>Time from no ice to full ice; only steps spent on frozen ground count.</summary>
     private const float BiteSeconds = 0.15f;
+
+    /// <summary>Time from full ice to none; time without updates counts as well.</summary>
     private const float ReleaseSeconds = 0.5f;
 }
